The three id columns of AUXILIAR_REGLA_PROVEEDOR_IV each spell out the same type id, length and nullability by hand, so the definition of an id column in this table is stated three times and one copy can drift from the others unnoticed. State it once. The resulting schema must stay exactly as it is now: same column names, same values, same order.

The constructor opens its column section with three consecutive Columns.Add calls, for ID_APROPIACION_PROVEEDOR_IV, ID_AUXILIAR and ID_AUXILIAR_REGLA_PROVEEDOR_IV. Each one builds a ModelColumn with SystemTypeId 56, MaxLength 4 and IsNullable false, and only the name differs. Nothing in the code says that the three belong together, apart from the comment on the next column, which calls them the three id columns. Someone who changes the type id in one initializer and misses another still gets code that compiles, but a table whose keys disagree.

I put the shared definition in a small private static method, CreateIdColumn, which takes the name and returns the ModelColumn with the three fixed values. The constructor keeps one Columns.Add call per column, so it still reads as a list of columns in table order. A loop over an array of names would also remove the repetition, but it would hide the individual columns and leave no natural spot for the remark about the AUXILIAR key. Moving the method up to ModelTable might serve other tables as well, but that widens the change to a base class that other code probably depends on, so I keep it local.

The values do not move. Today the ID_AUXILIAR call gives a column named ID_AUXILIAR with type id 56, length 4 and no nulls; afterwards CreateIdColumn("ID_AUXILIAR") passes the same name to the same ModelColumn constructor and sets the same three properties. ID_AUXILIAR_REGLA_PROVEEDOR_IV likewise gives 56, 4 and false before and after. Each call still returns a fresh object, which matters if anything later adjusts a single column: sharing one instance would be wrong, and the names differ anyway.

The order in which the columns enter the collection needs care, since a consumer may rely on position. The three ids stay first, in their present sequence, with the next column after them. That column uses type id 60 and length 8 according to its comment, so it has no business going through the id method and I leave it alone; the comment contrasting it with the three id columns stays true. The class summary does not: it says the class adds no members besides the constructor, so I reword it to mention the private helper. The remark on ID_AUXILIAR keeps its point about matching the key it refers to, while the numbers themselves are now documented on the method.

A test should construct the table and check that the first three entries of Columns carry the three id names in this order, each with SystemTypeId 56, MaxLength 4 and IsNullable false. It should pass equally against the present constructor, which is what makes it a useful guard for a refactor. Since the method is private, no caller gains or loses anything it can use; I would only check that ModelTable does not already have an accessible member called CreateIdColumn, which would draw a hiding warning.

@@ -11,35 +11,33 @@
 namespace FentaTro.Doctor.Model.Model_950000.Tables
 {
     /// <summary>
-    /// Adds no members besides the constructor; the inherited collections hold the schema.
+    /// Adds only the constructor and a private helper; the inherited collections hold the schema.
     /// </summary>
     public class AUXILIAR_REGLA_PROVEEDOR_IV : ModelTable
     {
+        /// <summary>
+        /// Builds a non-nullable id column with type id 56 and length 4.
+        /// </summary>
+        private static ModelColumn CreateIdColumn(String name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false
+            };
+        }
+
         /// <summary>
         /// All columns added here are non-nullable.
         /// </summary>
         public AUXILIAR_REGLA_PROVEEDOR_IV() : base("AUXILIAR_REGLA_PROVEEDOR_IV")
         {
             /* ---> Columnas <--- */
-            Columns.Add(new ModelColumn("ID_APROPIACION_PROVEEDOR_IV")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
-            // Type id 56 with length 4, the same values as the AUXILIAR key it refers to.
-            Columns.Add(new ModelColumn("ID_AUXILIAR")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_PROVEEDOR_IV")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            Columns.Add(CreateIdColumn("ID_APROPIACION_PROVEEDOR_IV"));
+            // Same type id and length as the AUXILIAR key it refers to.
+            Columns.Add(CreateIdColumn("ID_AUXILIAR"));
+            Columns.Add(CreateIdColumn("ID_AUXILIAR_REGLA_PROVEEDOR_IV"));
             // Uses type id 60 and length 8, unlike the three id columns.
             Columns.Add(new ModelColumn("PORC_APROPIACION")
             {
